The rotation angle in the test output of a text item depends on the regional settings of the machine. Under German settings, an angle of 12.34 is written as 12,3 instead of 12.3. The angle should read the same everywhere, so that outputs from different machines can be compared.

The Rotation element gets its Angle value from ContentAngle.GetValueOrDefault().ToString("0.#"). That overload takes no format provider, so it uses the current culture of the running thread. The "0.#" format fixes only the number of decimals, while the decimal separator and the negative sign come from the culture. The test output exists to be compared, so the same report must not give different text because of a user's regional settings.

With a ContentAngle of 12.34, the present call gives "12.3" under en-US but "12,3" under de-DE. With CultureInfo.InvariantCulture passed in, both give "12.3". An angle of 30 hides the problem, because it has no decimal part and gives "30" before and after the change. Negative angles can be affected even when they are whole numbers, since a culture may define its own negative sign.

I keep the "0.#" format and supply the culture in a small private helper, whose comment can state why the culture is fixed. The helper takes IFormattable rather than double, so the value is formatted in its own numeric type and rounding cannot shift through a conversion. Switching the thread's culture while writing would also work, but it would reach everything else written in that time. The origin and extent values next to the angle go through resultWriter.PointsToString, which probably handles culture itself. That still has to be checked, but it belongs to the writer and not to this class.

PageRichText writes its test data through the same inherited method, so it gets the corrected angle too. Under cultures that already use a point and a plain minus sign, the text stays the same. Expected results saved under a comma culture would differ and need regenerating. A test should set the current culture to de-DE, write an item with a ContentAngle of 12.34 and expect "12.3", with 30 as a second case that expects "30".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using LormeNix.Reporting.ReportEngine.Helpers;
@@ -147,7 +148,7 @@
 				{
 					using (resultWriter.CreateContainerElement("Rotation"))
 					{
-                        resultWriter.WriteAttributeOrElement("Angle", this.ContentAngle.GetValueOrDefault().ToString("0.#"));
+                        resultWriter.WriteAttributeOrElement("Angle", AngleToTestString(this.ContentAngle.GetValueOrDefault()));
 						resultWriter.WriteAttributeOrElement("OriginX", resultWriter.PointsToString(this.ContentOrigin.X));
 						resultWriter.WriteAttributeOrElement("OriginY", resultWriter.PointsToString(this.ContentOrigin.Y));
 						resultWriter.WriteAttributeOrElement("ExtentW", resultWriter.PointsToString(this.ContentExtent.Width));
@@ -164,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats a rotation angle for the test output with at most one decimal. The invariant
+        /// culture keeps the text independent of the regional settings of the machine, so 12.34
+        /// is always written as 12.3 and never as 12,3.
+        /// </summary>
+        private static string AngleToTestString(IFormattable angle)
+        {
+            return angle.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
         #region ICloneable Members
 
         public Object Clone()
